Replacing or creating a task type image is not safe against failures. An upload truncates the stored data file and copies into it in place. If the incoming stream fails partway, or the mime type cannot be resolved, the previous image is already destroyed. What remains is a half-written file or data without a matching mime file. Creating the default icon has the same flaw: a failed resource copy leaves a mime file with an empty data file. A failed write should leave the previously stored image pair exactly as it was. A successful write should replace both files only once they are complete.

Today `UploadTaskTypeImage` opens `taskTypeId + ".sc"` with `FileMode.Create`. That truncates whatever image was stored before. It then awaits `stream.CopyToAsync` straight into that file. Only after the data is written does it look up `_configurationService.ResourceType.GetByMimeType(mime).Mime` and write the `.si` file. Two things can go wrong at bad moments. The source stream can fail during the copy, which leaves a truncated `.sc` next to the old `.si`. The lookup can throw, which leaves a fully rewritten `.sc` next to the old `.si`. Either way the caller gets an exception and the stored pair no longer matches. The old image is gone either way.

`CreateDefaultProjectTaskTypeStream` has the same shape, and its own comment admits it: a failed copy leaves the `.si` file in place. It writes the `.si` first and then opens the `.sc` with `FileMode.Create` before it even asks `AssemblyHelper.GetResourceStream` for the icon. If that resource is missing or the copy fails, the `.sc` file already exists empty, and the catch swallows the error. The result is a mime file and an empty data file, and nothing reports it.

Take an example: a task type G and an upload with mime "image/png" whose source stream throws after a few kilobytes. At present, G.sc holds only those kilobytes and G.si still holds the previous mime. The exception reaches the caller, but the earlier image cannot be recovered. With the new behaviour, the kilobytes land in G.sc.tmp. The catch deletes that file and rethrows, and G.sc and G.si are byte for byte what they were.

The fix I want is write-then-commit. Each file is written in full to a sibling temporary path: the target name plus a `.tmp` suffix, held in a new private constant next to the two extension constants. After both temporaries are complete, each is moved over its target. A small private helper does the commit. If the target exists it uses `File.Replace` with no backup; otherwise it uses `File.Move`. Both calls are in the standard library on every framework the project is likely to target. I avoid the `File.Move` overload that takes an overwrite flag, because I am not sure which runtime the project builds against.

In the upload I also move the mime lookup to the very start, before any path is touched. The comment that says the stored value is the matched `ResourceType` entry's `Mime`, not the raw argument, still holds, so I keep it with the lookup. If `GetByMimeType` throws, or returns null and `.Mime` throws, the same exception still reaches the caller, only earlier. By then nothing on disk has changed. The temporary files are opened with `FileShare.None`, since nobody else should read a half-written temp file. That makes the old comment about sharing ReadWrite and Delete during the rewrite false, so it goes. The final files are no longer rewritten in place at all. Readers of the stored files, probably inside `GetImage`, now see either the old file or the new one. Whether `File.Replace` succeeds while such a reader holds the target open depends on the sharing mode that reader uses. That still has to be checked. Before this change, a reader without write sharing would already have blocked the in-place truncate, so I do not expect a regression.

The upload wraps the writes and commits in a try. The catch deletes both temporary files and rethrows, so exceptions still propagate as before. The data file is committed before the mime file, which keeps the order the method used to write them in. There is still a small window: if the data commit succeeds and the mime commit fails, the new data sits beside the old mime. That needs a failing rename right after a successful one. It is far narrower than a failure anywhere in a network copy, and a two-file swap cannot be made fully atomic with plain file APIs anyway.

For `CreateDefaultProjectTaskTypeStream`, the temporary paths are declared before the try as null. They are only known once `GetStoragePath` has run inside the try. The method still swallows every exception, as its summary says. That means the cleanup in the catch must not throw either. The helper that deletes a temporary file therefore checks for null, checks existence, and swallows its own I/O errors. Take the earlier missing-resource case with stream id S. Today it leaves S.si containing "image/svg+xml" and an empty S.sc. With the new code, S.si.tmp and S.sc.tmp are written, `iconStream.CopyTo` throws, both temps are deleted, and any existing S.si and S.sc are untouched. The summary changes to say that a failed copy leaves the existing pair untouched, instead of saying that it leaves the `.si` behind.

A crash in the middle of a write can still leave a `.tmp` file behind, since no catch runs in that case. `DeleteTaskTypeImage` is the natural place to sweep those up. After it removes the `.si` and `.sc` as it does now, it also removes their temporary siblings through the same swallowing helper. The upload's null-stream path calls `DeleteTaskTypeImage`, so clearing an image clears leftovers too. The public behaviour of the method is otherwise unchanged: it still skips missing files without error. The summary gets a sentence about leftover temporaries.

I considered holding the old files as backups by passing a backup path to `File.Replace`, and restoring them on failure. That adds a third set of files and a restore path that can itself fail. Since nothing touches the real files until both temporaries are complete, a backup buys almost nothing. I also considered writing the mime file first in the upload, to mirror the default-icon method, but the order barely matters once both are staged, and keeping data first matches what readers already expect.

Nothing visible to callers changes on success. The constructor keeps its signature, so `ConfigurationService` still builds the service with `this`. `GetProjectStreamExtension` and `GetProjectMimeExtension` still return ".sc" and ".si", and the stored format — raw bytes in `.sc` and one UTF-8 line of mime text in `.si` — is identical. The public method signatures stay as they are. The only visible differences are on failure paths: the previous image survives, and a mime lookup failure is raised before any file is touched.

Tests should pin down the failure cases. The first is an upload whose source stream throws partway, with an existing image beforehand. Afterwards both files should hold their old content and no `.tmp` file should remain. The second is an upload with a mime that makes the lookup throw: the same exception should surface and the data file should be unchanged. The third is a successful upload over an existing pair, which should leave the new bytes and the resolved mime. The fourth is `CreateDefaultProjectTaskTypeStream` with a missing resource name. It should throw nothing, create no `.si` or `.sc`, and leave no temporaries. The last is `DeleteTaskTypeImage` with stray `.sc.tmp` and `.si.tmp` files present, which should remove them.

@@ -15,6 +15,7 @@
 {
     private const string ProjectStreamExtension = ".sc";
     private const string ProjectMimeExtension = ".si";
+    private const string TemporaryExtension = ".tmp";
 
     private readonly IConfigurationService _configurationService;
 
@@ -38,28 +39,40 @@
 
     /// <summary>
     /// Writes an .si file with "image/svg+xml" and an .sc file copied from the embedded resource.
-    /// All exceptions are swallowed. A failed copy leaves the .si file in place.
+    /// Both are written to temporary files first and only moved into place once both are complete.
+    /// All exceptions are swallowed. A failed copy leaves any existing pair untouched.
     /// </summary>
     public void CreateDefaultProjectTaskTypeStream(Guid streamId, string typeResourceName)
     {
+        string mimeTempPath = null;
+        string dataTempPath = null;
         try
         {
             var storagePath = PathConstant.GetStoragePath(_configurationService.Settings, StorageLocation.RoomProjectTaskType, streamId.ToString());
+            mimeTempPath = storagePath + ProjectMimeExtension + TemporaryExtension;
+            dataTempPath = storagePath + ProjectStreamExtension + TemporaryExtension;
 
-            using (var streamWriter = new StreamWriter(new FileStream(storagePath + ProjectMimeExtension, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
+            using (var streamWriter = new StreamWriter(new FileStream(mimeTempPath, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
                 streamWriter.WriteLine("image/svg+xml");
 
-            using (var fileStream = new FileStream(storagePath + ProjectStreamExtension, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fileStream = new FileStream(dataTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var iconStream = AssemblyHelper.GetResourceStream(typeResourceName))
                 iconStream.CopyTo(fileStream);
+
+            CommitFile(dataTempPath, storagePath + ProjectStreamExtension);
+            CommitFile(mimeTempPath, storagePath + ProjectMimeExtension);
         }
         catch
         {
+            DeleteTemporaryFile(mimeTempPath);
+            DeleteTemporaryFile(dataTempPath);
         }
     }
 
     /// <summary>
-    /// A null stream removes both files and writes nothing.
+    /// A null stream removes both files and writes nothing. Otherwise both files are written to
+    /// temporary files that replace the stored pair only once complete, so a failed upload keeps
+    /// the previous image.
     /// </summary>
     public async Task UploadTaskTypeImage(Guid taskTypeId, string mime, Stream stream)
     {
@@ -69,26 +82,43 @@
             return;
         }
 
+        // The mime file stores the Mime of the matched ResourceType entry, not the raw argument.
+        // It is resolved before anything touches the disk.
+        var resolvedMime = _configurationService.ResourceType.GetByMimeType(mime).Mime;
+
         var folderPath = PathConstant.GetStoragePath(_configurationService.Settings.StorageLocation, StorageLocation.RoomProjectTaskType);
         var dataFilePath = Path.Combine(folderPath, taskTypeId + ProjectStreamExtension);
-        // Sharing ReadWrite and Delete lets other readers and deleters keep the file open during
-        // the rewrite.
-        using (var dataStream = new FileStream(dataFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+        var mimeFilePath = Path.Combine(folderPath, taskTypeId + ProjectMimeExtension);
+        var dataTempPath = dataFilePath + TemporaryExtension;
+        var mimeTempPath = mimeFilePath + TemporaryExtension;
+
+        try
         {
-            await stream.CopyToAsync(dataStream);
+            using (var dataStream = new FileStream(dataTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await stream.CopyToAsync(dataStream);
+            }
+
+            using (var writer = new StreamWriter(new FileStream(mimeTempPath, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
+            {
+                await writer.WriteLineAsync(resolvedMime);
+            }
+
+            // The data file is committed before the mime file, matching the former write order.
+            CommitFile(dataTempPath, dataFilePath);
+            CommitFile(mimeTempPath, mimeFilePath);
         }
-
-        // The mime file is written after the data. It stores the Mime of the matched ResourceType
-        // entry, not the raw argument.
-        var mimeFilePath = Path.Combine(folderPath, taskTypeId + ProjectMimeExtension);
-        using (var writer = new StreamWriter(new FileStream(mimeFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
+        catch
         {
-            await writer.WriteLineAsync(_configurationService.ResourceType.GetByMimeType(mime).Mime);
+            DeleteTemporaryFile(dataTempPath);
+            DeleteTemporaryFile(mimeTempPath);
+            throw;
         }
     }
 
     /// <summary>
-    /// Either file may be missing; a missing one is skipped without error.
+    /// Either file may be missing; a missing one is skipped without error. Temporary files left
+    /// behind by an interrupted write are removed as well.
     /// </summary>
     public void DeleteTaskTypeImage(Guid taskTypeId)
     {
@@ -100,6 +130,9 @@
             File.Delete(mimeFilePath);
         if (File.Exists(dataFilePath))
             File.Delete(dataFilePath);
+
+        DeleteTemporaryFile(mimeFilePath + TemporaryExtension);
+        DeleteTemporaryFile(dataFilePath + TemporaryExtension);
     }
 
     /// <summary>
@@ -114,4 +147,33 @@
     {
         return ProjectMimeExtension;
     }
+
+    /// <summary>
+    /// Moves a completed temporary file over its target, replacing the target when it exists.
+    /// </summary>
+    private static void CommitFile(string temporaryPath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+            File.Replace(temporaryPath, targetPath, null);
+        else
+            File.Move(temporaryPath, targetPath);
+    }
+
+    /// <summary>
+    /// Removes a temporary file if present. Never throws, so it is safe inside catch blocks.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path)
+    {
+        if (path == null)
+            return;
+
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
 }
